A position is documented as immutable, and its hash code is cached on that promise, but the promise does not hold. Code that only reads Index receives the position's own list and can change it through a cast. A derived class that assigns Unit is left with the hash of the old unit. Either way the position can equal another one while reporting a different hash, so lookups keyed on positions miss. Index must refuse changes from outside while still showing the current indexes, and the hash must match the unit after Unit is assigned. Existing derived classes must keep compiling.

The class summary calls a position immutable, and the cached hash depends on that being true. The header comment states the rule: GetHashCode returns the cached value, so neither _index nor Unit may change unless BuildHashCode is run again. I find two places where the class itself lets that rule be broken without any sign that something went wrong.

The first is Index. The constructor takes care to copy the caller's collection, and its comment says why: later changes must neither alter the position nor leave the hash stale. Then Index returns _index directly. IReadOnlyList<long> is only the declared type; the object behind it is still a List<long>. Anyone who casts it to List<long> or IList<long> holds the very storage that the copy was meant to protect. The way in is guarded and the way out is not.

The second is Unit. It is an auto-property with a protected setter, so a derived class can assign it, and nothing touches _hashCode when that happens. The class summary makes this easier to get wrong, because it tells derived classes to rebuild the hash when they change the index and says nothing of the unit. Only the header comment mentions both.

Take a position built from 2 and 3. Today a caller can write 5 into slot 1 through a cast to IList<long>, and the write succeeds. The position now reads (2, 5), but its cached hash still ends in the step that combined 3. A fresh position (2, 5) reaches that last step with the same running value and combines 5, so its hash differs. Equality compares unit and index sequence, so the two are equal with unequal hashes, and a dictionary holding the first will not find it through the second. With the new lines the same write throws NotSupportedException, a cast to List<long> fails with InvalidCastException, and the position stays (2, 3).

For the unit, take a derived object built with indexes (4) in PositionIndex that assigns PatchIndex to Unit. Today Unit reads PatchIndex while _hashCode is still the value computed for PositionIndex. Under the new setter the assignment stores the unit and then recomputes, so the hash is the one a position built directly as (4) in PatchIndex carries.

For Index I could return a fresh copy on every read, which also closes the leak. I decide against it because Index is the natural way to read a single coordinate, probably inside loops over data, and copying the whole list each time is wasteful. A copy would also stop reflecting an in-place change made by a derived class, which a reference obtained today does reflect. A read-only wrapper over the same list keeps that behaviour and costs one small object.

Keeping that wrapper needs some care, because _index is a protected field and a derived class may replace the list altogether. A wrapper created in the constructor would go on showing the old list. So the getter checks whether the stored wrapper still wraps the present _index and makes a new one if not. I put that check in a small private class derived from ReadOnlyCollection<long>, which can compare its own Items by reference. One field then carries both the view and its source, so two threads reading Index for the first time can at worst create two equivalent views, never a view paired with the wrong list.

Making _index private would be stricter, but derived classes probably use it, and they have to keep compiling. The field therefore stays protected, and so does the duty that comes with it: a class that changes _index still calls BuildHashCode and stores the result. That method only returns a value, which its name does not make obvious, so I document it there. The header and the class summary also need new wording, since the unit no longer belongs to that manual rule.

In the constructor I assign the backing field rather than the property, so the hash is computed once, after both the indexes and the unit are in place. A derived class that already assigns Unit and then stores BuildHashCode itself gets the same result, merely computed twice. One that stores a hash formula of its own before assigning Unit would see it overwritten; I think that is unlikely, but derived classes still have to be checked for it. Callers that take a Position as an argument, as ReadAt in the file player does, see no change in its type or constructors.

Tests should pin down that writing through Index cast to IList<long> throws and leaves the indexes and the hash as they were. A small derived class should show that assigning Unit gives the hash of an equal, freshly built position, that Index follows both an in-place change and a replaced list, and that two reads without a replacement return the same view. An empty position belongs there too: its Index should be an empty view, not null.

@@ -3,10 +3,12 @@
  * describe their axis count, their unit and their status against stored data. Each constructor
  * ends in the collection constructor, which copies the indexes and caches the hash. Equality
  * compares the unit and the index sequence with any IPosition. GetHashCode returns the cached
- * value, so _index and Unit must not change unless BuildHashCode is run again.
+ * value. Index hands out a read-only view and assigning Unit renews the hash, so only a derived
+ * class that changes _index has to store the result of BuildHashCode again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Minoza.DataComponent
@@ -48,12 +50,15 @@
 
     /// <summary>
     /// An immutable position: one index per axis and the unit they count in. The hash code is
-    /// computed once; derived classes that change the index rebuild it with BuildHashCode.
+    /// cached: assigning Unit renews it, and derived classes that change the index rebuild it with
+    /// BuildHashCode.
     /// </summary>
     public class Position : IPosition, ICloneable<Position>
     {
         protected List<long> _index;
         protected int _hashCode;
+        private PositionUnitType _unit;
+        private IndexView _indexView;
 
         public Position()
             : this(default(PositionUnitType))
@@ -108,13 +113,44 @@
             // The indexes are copied, so later changes to the caller's collection neither alter
             // this position nor leave its cached hash stale.
             _index = new List<long>(indexes);
-            Unit = unit;
+            _unit = unit;
             _hashCode = BuildHashCode();
         }
 
-        public IReadOnlyList<long> Index => _index;
-
-        public PositionUnitType Unit { get; protected set; }
+        /// <summary>
+        /// A read-only view of the indexes; it cannot be cast to a list that accepts changes.
+        /// </summary>
+        public IReadOnlyList<long> Index
+        {
+            get
+            {
+                // A derived class may have put another list into _index, so the view is only
+                // reused while it still wraps the present one.
+                IndexView view = _indexView;
+                if (view == null || !view.Wraps(_index))
+                {
+                    view = new IndexView(_index);
+                    _indexView = view;
+                }
+
+                return view;
+            }
+        }
+
+        public PositionUnitType Unit
+        {
+            get
+            {
+                return _unit;
+            }
+
+            protected set
+            {
+                // The unit is part of the hash, so the cached value is renewed with it.
+                _unit = value;
+                _hashCode = BuildHashCode();
+            }
+        }
 
         /// <summary>
         /// The index count is cast straight to the enum: two indexes give TwoDimension, none gives
@@ -169,6 +205,10 @@
             return $"({string.Join(", ", _index)}) {Unit}";
         }
 
+        /// <summary>
+        /// Computes the hash of the present unit and indexes without storing it. A derived class
+        /// that changes _index assigns the result to _hashCode.
+        /// </summary>
         protected int BuildHashCode()
         {
             unchecked
@@ -185,5 +225,21 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Shows the current content of one index list and refuses changes to it.
+        /// </summary>
+        private sealed class IndexView : ReadOnlyCollection<long>
+        {
+            public IndexView(List<long> indexes)
+                : base(indexes)
+            {
+            }
+
+            public bool Wraps(List<long> indexes)
+            {
+                return ReferenceEquals(Items, indexes);
+            }
+        }
     }
 }
